In the date scene, the two line pairs that choose between "You look well tonight" and "Have you lost weight?", and between the hardly-ate and liked-the-food lines, leave a gap between 49.99 and 50. A value such as 49.995 matches neither line, so the NPC says nothing. Every value should pick exactly one line.

In `Date()`, the `talk` phase gives its first line `npcPerceptionLowerLimit = 50f` and its second line `npcPerceptionUpperLimit = 49.99f`. The `verdict` phase does the same with the eaten-food limits: the first line has an upper limit of `49.99f` and the second a lower limit of `50f`. The comment says the limits "split at 50", but they do not meet. Any value strictly between 49.99 and 50 fails both checks.

Perception is a continuous value, and an eaten percentage comes from a ratio of food eaten, so fractional values in that band are possible. For example, 49.995 is above the 49.99 upper limit and below the 50 lower limit, so neither dialogue line qualifies. That phase then has nothing to say.

The comment says the bounds are inclusive: "50 or above" and "49.99 or below". So I cannot just raise the upper limit to 50, because exactly 50 would then satisfy both lines. Instead, the upper limit should be the largest float below 50. Floats between 32 and 64 are spaced 2^-18 apart, so that value is about 49.9999962, and the literal `49.999996f` rounds to it. I will keep it in a single local const shared by both phases, so the two splits cannot drift apart.

With the new bound, 49.995 falls at or below 49.999996 and picks the second talk line, or the hardly-ate verdict line. Exactly 50 picks only the 50-or-above line, and 49.99 still picks the below-50 line, as it does today. This removes the gap only if the compared values are floats. The limit fields take float literals, so the perception and percentage values are probably floats as well, but that still needs checking. If a double were computed, a sliver just under 50 would remain.

A test should load the date scene and drive perception and eaten percentage to 49.995, 50 and 49.99. At each value it should check that exactly one line of each pair is chosen. The comment also needs rewording, since the upper limit is no longer 49.99.

@@ -120,10 +120,13 @@
 		scenario.phases.Add(Phase(npc, Events.none, Line("Hi! You must be my date.")));
 		scenario.phases.Add(Phase(npc, Events.FoodModeOn, Line("Here comes the food. Enjoy!")));
 		var talk = Phase(npc, Events.none, Line("You look well tonight."), Line("Have you lost weight?"));
-		// The limits split at 50: a value of 50 or above meets the first line's lower limit, 49.99
-		// or below the second's upper limit.
+		// The limits split at 50 with no gap: a value of 50 or above meets the first line's lower
+		// limit, and any value below 50 meets the second's upper limit, which is the largest float
+		// under 50. An upper limit of 49.99 would leave values such as 49.995 matching neither
+		// line, and one of 50 would let exactly 50 match both.
+		const float below50 = 49.999996f;
 		talk.dialogueLines[0].npcPerceptionLowerLimit = 50f;
-		talk.dialogueLines[1].npcPerceptionUpperLimit = 49.99f;
+		talk.dialogueLines[1].npcPerceptionUpperLimit = below50;
 		// Given to Npc.Speak, these values make a line take 10 s before DoneSpeaking: 8 on screen,
 		// 2 of pause.
 		talk.dialogueLines.ForEach(line => { line.secondsOnScreen = 8f; line.secondsUntilNextDialogue = 2f; });
@@ -131,7 +134,8 @@
 		scenario.phases.Add(talk);
 		scenario.phases.Add(Phase(npc, Events.FoodModeOff, Line("Are you done? Let me get the bill.")));
 		var verdict = Phase(npc, Events.none, Line("You hardly ate. Are you {0}?", "all right", "feeling ill"), Line("Glad you liked the food!"));
-		verdict.dialogueLines[0].eatenFoodPercentageUpperLimit = 49.99f;
+		// The same split at 50 as for the talk phase, so every eaten percentage picks one line.
+		verdict.dialogueLines[0].eatenFoodPercentageUpperLimit = below50;
 		verdict.dialogueLines[1].eatenFoodPercentageLowerLimit = 50f;
 		scenario.phases.Add(verdict);
 		Obj("Dialogue").AddComponent<DialogueManager>().scenarios.Add(scenario);
